Stats counted before the saved stats finish loading are thrown away. The stats object can be used as soon as it is created, but loading runs later as a storage job. When that job runs, it clears every record and reads the file. Kills, hits, perk picks or finished games recorded in the meantime disappear from memory and from the next save, although StatManager has already been told about them. The same wipe happens when no storage container is available or the file fails to parse. After loading, the totals should be the file's values plus everything counted while the load was pending.

The constructor stores the player index and posts `Init` through `StorageManager.Instance.Post`. `InitInstance` has already assigned `instance` by then, so every static `Add...` method works right away. `Initialized` stays false until `OnInitEnded` runs. The gameplay callers probably call `AddEnemyDeath`, `AddWeaponShot`, `AddPerkAppearance` and the rest without checking `Initialized`. Anything counted in that window lands in records that the `Get...` helpers create on demand.

The load callback then discards those records. `Init( IStorageFile container, object parameters )` calls `TryLoad`, and `TryLoad` starts by calling the parameterless `Init()`. That clears all four dictionaries and replaces `globalStats`. If the load fails, or the container is null, `Init()` runs again. In every outcome the records counted before the job ran are gone. Each of those increments has already gone to `StatManager`, so memory and the saved file now undercount compared with the platform stats.

Here is a concrete case. The file holds 20 deaths for "Demon", and the player kills 3 Demons before the storage job runs. `GetEnemy` creates a Demon record with 3 deaths and `StatManager` receives three increments. The load then clears that record and reads 20. `GetEnemyDeaths( "Demon" )` returns 20, and the next save writes 20. The class unlock that checks for 25 Demon deaths is now three kills further away than it should be. With a null container the result is 0, not 3.

I want the load to combine data, not replace it. Whatever the file holds gets added onto whatever was counted while waiting. When nothing can be loaded, the counted records simply stay.

`TryLoad` itself looks one way to do this: parse into local dictionaries, merge, then assign. That means rewriting every section of the parse loop and the `Global` branch, and handling failure separately. A simpler way fits the code as it is. `Init( container, ... )` sets the live collections aside in locals before anything else. It then gives the fields fresh, empty dictionaries and a fresh `GlobalStats`. `TryLoad`, its opening `Init()`, and the caller's reset after a failure or a null container all keep working unchanged, but they now only clear and fill those fresh collections. Afterwards, every record that ended up in the fresh collections is added onto the set-aside ones, and the set-aside collections become the fields again. Success, partial failure and a null container all take the same path. A failure simply leaves nothing to merge, because the fresh set was cleared again.

The merge goes from loaded to pending, not the other way. The records created before the load stay the live objects, and loaded values are added into them. This matters because `GetEnemy` is public and returns the `EnemyStat` itself. Anything that kept that reference keeps updating the record that will be saved. A loaded record with no pending twin is moved across as it is.

Adding two records needs a method on each record class. `WeaponStat`, `PerkStat`, `EnemyStat`, `GlobalStats` and `ClassStats` each get a `Merge` that adds the other instance's private counters onto its own. This covers the fractional `manaUsage`, `damage`, `damageCaused` and `spawnDamageCaused`, and all eight per-difficulty counters of `ClassStats`. The merge must not call `StatManager`. Both halves were already reported: the file's values in earlier sessions, and the pending values when they were counted. A small generic helper walks a loaded dictionary and either calls the merge delegate or adds the record. That keeps the four dictionary merges to one line each. `Action` comes from `System`, which the file already imports.

The fractional accumulators have one edge I accept. Suppose the file has 0.6 damage for a weapon and 0.6 more is counted before the load. Neither half crossed a whole number, so `StatManager` received nothing. The merged total is 1.2, and the whole unit crossed by the combination is never sent. Today the pending 0.6 would simply be lost, leaving 0.6 in memory, so the new total is still closer to the truth. Sending the missing unit from inside the load callback would mean reporting stats from a storage job. I don't want to add that here.

Failure handling improves as a side effect. Suppose a duplicate element name makes `Dictionary.Add` throw halfway through the `Weapons` section. Today the partially filled live dictionaries are cleared, and everything, pending records included, is reset. Now the partial data sits only in the fresh collections. The caller's `Init()` empties them and the merge adds nothing, so the pending records survive. The comment on that `Add` call says the load "resets all stats", and that is no longer true, so it needs rewording. The summary on `Init( container, ... )` claims a null container or failed load ends with empty stats, and that needs replacing. The summary on the parameterless `Init()` says a failed load resets per-class counts, which is now only true of the collections being loaded. The header comment's "loads the file or starts empty" also needs updating.

Some things should not change, and I have checked that they don't. `ClearStats` still calls `Init()` on the live instance and empties everything. `TryLoad` is untouched, so a missing file still returns false without touching the data. The XML format is untouched: attribute names, section names and element names are exactly what `ToXml` and `ParseXml` already use. One observable difference is the order of elements in a saved file. Pending records come first and file-only records follow. Parsing is by element name, so nothing reads that order.

On threading, the swap happens inside the same storage callback that already cleared and refilled these dictionaries. It therefore adds no exposure that the current load does not already have. If the storage callback probably runs off the main thread, concurrent `Add...` calls were already unsafe against the clear and refill. Any record created in the window between swapping and restoring lands in the fresh collections, and it is merged only if it arrives before its collection's merge and is not cleared by a reset; otherwise it is lost.

Tests should pin down four things. First, a pending count plus a file count gives their sum: 3 plus 20 Demon deaths gives 23. Second, a null container keeps the pending records as they were. Third, a file with a duplicate weapon element keeps pending weapon, enemy and global counts and drops the partial file data. Fourth, no `StatManager` increment is sent during the merge. One more test is worth adding: an `EnemyStat` obtained from `GetEnemy` before the load should be the same object afterwards and show the merged values.

@@ -3,7 +3,8 @@
  * as counters held in memory and saved to an XML file. Each change is also sent to StatManager as
  * an increment for GameManager.MainPlayerIndex, while loading and saving use the playerIndex given
  * to InitInstance. InitInstance creates the single instance, and its constructor posts a storage
- * job that loads the file or starts empty, then marks the instance initialized. The static Add and
+ * job that adds the file's records onto anything counted while it waited (or keeps only those
+ * when nothing can be loaded), then marks the instance initialized. The static Add and
  * Get methods reach that instance through Instance, find or create the record for an id, and let
  * the record update its own counters. Save writes every record through its ToXml, and ClearStats
  * empties memory and deletes the file.
@@ -151,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Adds another record's counters onto this one. Nothing is sent to StatManager, because
+		/// both sets were already reported when they were counted.
+		/// </summary>
+		public void Merge( WeaponStat other )
+		{
+			shotsFired += other.shotsFired;
+			manaUsage += other.manaUsage;
+			hits += other.hits;
+			damage += other.damage;
+			kills += other.kills;
+		}
+
+		/// <summary>
 		/// The XML element's local name becomes the id, so the stat keys are rebuilt from it, and
 		/// the counters are read from the attributes written by ToXml.
 		/// </summary>
@@ -238,6 +252,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds another record's counters onto this one without sending anything to StatManager.
+		/// </summary>
+		public void Merge( PerkStat other )
+		{
+			count += other.count;
+			selected += other.selected;
+		}
+
 		public static PerkStat ParseXml( XElement xe )
 		{
 			return new PerkStat( xe.Name.LocalName )
@@ -387,6 +410,18 @@
 			{
 				StatManager.Instance.IncStatValue( GameManager.MainPlayerIndex.Value, damageStatId, delta );
 			}
+		}
+
+		/// <summary>
+		/// Adds another record's counters onto this one without sending anything to StatManager.
+		/// </summary>
+		public void Merge( EnemyStat other )
+		{
+			spawns += other.spawns;
+			deaths += other.deaths;
+			damageCaused += other.damageCaused;
+			spawnDamageCaused += other.spawnDamageCaused;
+			playerHits += other.playerHits;
 		}
 
 		public static EnemyStat ParseXml( XElement xe )
@@ -460,6 +495,16 @@
 
 				StatManager.Instance.IncStatValue( GameManager.MainPlayerIndex.Value, "games_won" );
 			}
+		}
+
+		/// <summary>
+		/// Adds another set of totals onto this one without sending anything to StatManager.
+		/// </summary>
+		public void Merge( GlobalStats other )
+		{
+			treasuresOpen += other.treasuresOpen;
+			gamesWon += other.gamesWon;
+			gamesPlayed += other.gamesPlayed;
 		}
 
 		public static GlobalStats ParseXml( XElement xe )
@@ -637,6 +682,22 @@
 		}
 
 		/// <summary>
+		/// Adds another record's counters onto this one, difficulty by difficulty, without sending
+		/// anything to StatManager.
+		/// </summary>
+		public void Merge( ClassStats other )
+		{
+			gamesWonEasy += other.gamesWonEasy;
+			gamesWonNormal += other.gamesWonNormal;
+			gamesWonHard += other.gamesWonHard;
+			gamesWonEndless += other.gamesWonEndless;
+			gamesPlayedEasy += other.gamesPlayedEasy;
+			gamesPlayedNormal += other.gamesPlayedNormal;
+			gamesPlayedHard += other.gamesPlayedHard;
+			gamesPlayedEndless += other.gamesPlayedEndless;
+		}
+
+		/// <summary>
 		/// The element name is the class id; each difficulty's counters come from their own
 		/// attribute.
 		/// </summary>
@@ -754,11 +815,25 @@
 	}
 
 	/// <summary>
-	/// A null container or a failed load both end with empty stats, so the instance always starts
-	/// in a usable state.
+	/// Anything counted between construction and this job is set aside first, so TryLoad and the
+	/// reset after a failed load or a null container only touch fresh collections. What the file
+	/// held is then added onto the set-aside records, which stay the live objects; a null
+	/// container or a failed load keeps just the records counted so far.
 	/// </summary>
 	private void Init( IStorageFile container, object parameters )
 	{
+		var pendingWeapons = weaponStats;
+		var pendingPerks = perkStats;
+		var pendingEnemies = enemyStats;
+		var pendingClasses = classStats;
+		var pendingGlobal = globalStats;
+
+		weaponStats = new Dictionary<string, WeaponStat>();
+		perkStats = new Dictionary<string, PerkStat>();
+		enemyStats = new Dictionary<string, EnemyStat>();
+		classStats = new Dictionary<string, ClassStats>();
+		globalStats = new GlobalStats();
+
 		if( container != null )
 		{
 			bool gameStatsLoaded = TryLoad( container, SAVE_FILE );
@@ -772,6 +847,18 @@
 		{
 			Init();
 		}
+
+		MergeLoaded( pendingWeapons, weaponStats, ( current, loaded ) => current.Merge( loaded ) );
+		MergeLoaded( pendingPerks, perkStats, ( current, loaded ) => current.Merge( loaded ) );
+		MergeLoaded( pendingEnemies, enemyStats, ( current, loaded ) => current.Merge( loaded ) );
+		MergeLoaded( pendingClasses, classStats, ( current, loaded ) => current.Merge( loaded ) );
+		pendingGlobal.Merge( globalStats );
+
+		weaponStats = pendingWeapons;
+		perkStats = pendingPerks;
+		enemyStats = pendingEnemies;
+		classStats = pendingClasses;
+		globalStats = pendingGlobal;
 	}
 
 	/// <summary>
@@ -800,7 +887,8 @@
 						{
 							WeaponStat stat = WeaponStat.ParseXml( wpn );
 							// Two elements with the same name make Dictionary.Add throw, which
-							// fails the whole load and resets all stats.
+							// fails the whole load and drops everything read from the file;
+							// records counted before the load ran are kept.
 							weaponStats.Add( stat.Id, stat );
 						}
 					}
@@ -952,8 +1040,28 @@
 	}
 
 	/// <summary>
-	/// classStats is cleared here too, so per-class counts are reset by both a failed load and
-	/// ClearStats.
+	/// Adds every loaded record onto the record with the same id in target, or moves it across
+	/// when target has none. Records already in target stay the same objects.
+	/// </summary>
+	private static void MergeLoaded<T>( Dictionary<string, T> target, Dictionary<string, T> loaded, Action<T, T> merge )
+	{
+		foreach( var entry in loaded )
+		{
+			T current;
+			if( target.TryGetValue( entry.Key, out current ) )
+			{
+				merge( current, entry.Value );
+			}
+			else
+			{
+				target.Add( entry.Key, entry.Value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// classStats is cleared here too, so per-class counts are reset by ClearStats. After a failed
+	/// load it only empties the collections being loaded, not the records counted so far.
 	/// </summary>
 	private void Init()
 	{
